The info panel holds exactly one text, and the title is pushed up by half that text's height, so a long explanation becomes one tall block with its title far up the screen. Scenes should be able to give the panel several texts, at least one, both when creating it and when updating it. Tapping the wall should then go to the next text and close the panel after the last. Each text in a series should show its position, such as 1/3. Reopening or updating should start at the first text. Scenes that pass one string must see no difference.

The panel's model of its content is a single string. Create takes one msg and hands it to Setup, UpdateText writes one msg straight into the text component, and a wall click always closes. A scene with more to explain than fits comfortably in one block has only one choice: put everything in that string and let it grow.

That growth has a visible cost, because the title's position follows the text. Its recorded position is raised by half the text's preferred height. Suppose the title is recorded at y = 100 and an explanation comes out 600 units tall: the title lands at 400. If the same explanation is given as three parts and the first measures 240 units with its marker, the title sits at 220 while that part shows. Nothing in the title rule has to change for that; it only needs to be applied to one part at a time.

So I want the panel to hold an array of texts and an index into it, with one private method that displays the text at a given index. UpdateText's present body is nearly that method already: it sets the text and then computes the title position from orgPos. I move the choice of text in front of it and leave the positioning alone. Since the offset starts from orgPos each time, turning through several texts does not accumulate height, for the same reason that repeated UpdateText calls do not.

An obvious alternative is to cut a long string automatically once it passes some height. I decide against it. The panel has no limit to measure against, I would have to invent one, and the breaks would fall in arbitrary places in translated text. The scene knows where one explanation ends and the next begins, so it should supply the parts. A separate next button is another option, but it needs a new object in the prefab and a serialized reference. The wall already receives taps while the panel is open, so it can carry the page turn by itself.

For callers, the existing entry points have to stay as they are. Many scenes call Create with a single string from the text manager plus a group, and several call UpdateText with a single string later on. I keep both signatures and let them wrap their string in a one-element array, next to overloads that take an array. An argument typed as string still binds to the string version. Only a bare null literal would become ambiguous, and I doubt any scene passes that.

With one text nothing may look different, and the conditions have to guarantee it. The marker goes in only when there is more than one text, so a lone "abc" reaches the text component as "abc", and a null string is still handed over as null. On a wall click with one text, the test for a following page is 0 + 1 < 1, which is false, so the click falls through to the same three statements as today: clear the flag, hide the wall, fire the close trigger.

With three texts A, B and C, opening shows A followed by a line reading 1/3. The first wall click has 0 + 1 < 3, so it shows B with 2/3 and returns before any closing happens. The second shows C with 3/3. The third finds 2 + 1 < 3 false and closes. I include the marker because without it a reader cannot tell that a tap will bring more text instead of dismissing the panel. It is part of the displayed string, so its line counts towards the preferred height and the title clears it.

The wall's page turn also depends on the open flag. Setup leaves that flag false, and whether the wall object starts out active is probably decided in the prefab. If a tap ever reaches the wall while the panel counts as closed, turning a page would be wrong, and the current closing behaviour is the right answer, so that case keeps it.

Reopening needs a decision, because the panel can be closed on any page. I rewind in the opening branch of the button handler, just before the wall is shown. Rewinding on close would swap the text while the close animation may still be playing. The rewind runs only when the index is above zero, so a single-text panel does not get its text assigned again each time it opens.

UpdateText on an open panel today replaces the text and leaves the open state alone. The array version does the same and goes back to the first text, since an old index means nothing for new content and could lie past the end of a shorter array. An empty array has nothing to display and fails with an index error at the first text. I state in the comments that at least one text is required instead of quietly showing a blank panel. The comments that say a wall click always closes, and that UpdateText is what reads orgPos, also need correcting.

A test should pin the single-string path first: the text is unmodified and one wall click closes. After that come the three-text sequence with its markers, closing on the third click, reopening on 1/3 after a close on the second text, and an update from three texts to one while the third is showing. It should also check that the title returns to the same height when the same text is shown twice.

@@ -2,8 +2,9 @@
  * Shows a supplementary text panel with a toggle button. Create instantiates the prefab in the
  * given group, and Setup records the title's starting position, fills the text and wires both
  * handlers. The open flag is shared by the button and the wall: the button flips it and shows or
- * hides the wall with the matching animation trigger, while a wall click always closes. UpdateText
- * can be called again later.
+ * hides the wall with the matching animation trigger, while a wall click turns to the next text and
+ * closes after the last one, so a single text closes at the first click. UpdateText can be called
+ * again later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +37,17 @@
         private bool open = false;
 
         /// <summary>
-        /// Captured once in Setup; UpdateText offsets from this value, so repeated calls do not
+        /// Texts shown one after another; holds at least one once Setup has run.
+        /// </summary>
+        private string[] pages = null;
+
+        /// <summary>
+        /// Index in pages of the text on display.
+        /// </summary>
+        private int page = 0;
+
+        /// <summary>
+        /// Captured once in Setup; ShowPage offsets from this value, so repeated calls do not
         /// accumulate.
         /// </summary>
         private Vector2 orgPos;
@@ -46,8 +57,16 @@
         /// </summary>
         public static InfoView Create(string msg, string group)
         {
+            return Create(new string[] { msg }, group);
+        }
+
+        /// <summary>
+        /// オブジェクト生成（複数ページ）。msgs needs at least one text.
+        /// </summary>
+        public static InfoView Create(string[] msgs, string group)
+        {
             InfoView infoView = Sys.UI.Manager.Create<InfoView>("Prefabs/Common/UI/info", group: group, layer: Layer.UI);
-            infoView.Setup(msg);
+            infoView.Setup(msgs);
 
             return infoView;
         }
@@ -57,6 +76,28 @@
         /// </summary>
         public void UpdateText(string msg)
         {
+            UpdateText(new string[] { msg });
+        }
+
+        /// <summary>
+        /// 文字列更新（複数ページ）。msgs needs at least one text; display restarts at the first.
+        /// </summary>
+        public void UpdateText(string[] msgs)
+        {
+            pages = msgs;
+            ShowPage(0);
+        }
+
+        private void ShowPage(int index)
+        {
+            page = index;
+
+            string msg = pages[page];
+            // A single text is shown as it is; a series gets a position line such as 1/3.
+            if (pages.Length > 1)
+            {
+                msg += "\n" + (page + 1) + "/" + pages.Length;
+            }
             txt.Text = msg;
 
             Vector2 pos = orgPos;
@@ -66,18 +107,24 @@
             rtrsTitle.anchoredPosition = pos;
         }
 
-        private void Setup(string msg)
+        private void Setup(string[] msgs)
         {
-            // Must come before UpdateText, which reads orgPos.
+            // Must come before UpdateText, which reads orgPos through ShowPage.
             orgPos = rtrsTitle.anchoredPosition;
 
-            UpdateText(msg);
+            UpdateText(msgs);
             btnOpen.onClick.AddListener(() =>
             {
                 open = !open;
 
                 if (open)
                 {
+                    // Rewinds here, not on closing, so the text stays put during the close animation.
+                    if (page > 0)
+                    {
+                        ShowPage(0);
+                    }
+
                     wall.gameObject.SetActive(true);
                     anim.SetTrigger("open");
                 }
@@ -90,6 +137,12 @@
 
             wall.onClick = () =>
             {
+                if (open && page + 1 < pages.Length)
+                {
+                    ShowPage(page + 1);
+                    return;
+                }
+
                 open = false;
                 wall.gameObject.SetActive(false);
                 anim.SetTrigger("close");
